Opening an attachment puts a copy in the program's Temp folder under the document's file name alone. Clicking the same link again while a viewer still holds that copy gives "cannot be opened", although nothing is wrong with the file. Two different attachments that share a name also use the same copy, so one can block or overwrite the other. Each attachment should always open its own content, and clicking one that is already open should simply bring it up again. When a document is deleted for good, its viewing copy should go too, without ever hindering the deletion.

The link handler fetches the stored file, builds a path from the configured folder, `Temp` and `_document.FileName`, copies the stored file there with overwrite, and starts the result. The only thing that identifies the copy is the display name of the document. That holds as long as names are unique and every viewer has let go of the file by the next click, and neither is guaranteed.

The first failure comes from `stored.CopyTo(copy, true)`. Many viewers keep the file open and refuse writers while it is on screen. Overwriting it then throws an `IOException`, which lands in the general catch, and the user is told that the file cannot be opened. Yet a perfectly good copy is sitting there, already open. The overwrite is the only step that needs write access, and in this situation it is the one step we can do without.

The second failure is the shared name. Take two documents both called Plan.pdf with different GUIDs. Under the present lines both resolve to `Temp\Plan.pdf`. If the first is open in a viewer that locks it, clicking the second fails with the warning. If the viewer does not lock, the second click replaces the content underneath the first one, and a viewer that reloads its file then shows the wrong document under a name that looks right.

These two have to be solved together. If I only fell back to the existing copy when it is locked, clicking the second Plan.pdf would open the first document's content, which is worse than a warning. So the copy must belong to one document before reuse is safe. I give every document its own subfolder of `Temp`, named by its GUID. The existing comment says the shared folder stores files under that GUID, so it already identifies the stored content and serves as a file name there.

I considered putting the GUID in front of the file name instead of using a folder. It would be unique too, but the handler deliberately makes a copy named after the document, and that name is what shows in the viewer's title and its save dialog. A subfolder keeps the name intact. `DocumentID` would give a shorter path, but it identifies the row rather than the stored file, and I cannot rule out a document being displayed before it has a final ID. I use `Convert.ToString` on the GUID, so the path does not depend on whether the property is a string or a `Guid`.

For the lock, I could catch the `IOException` from the copy and start whatever is there. That exception also covers a full disk or a broken network read, and after those the target may be incomplete. I prefer to ask the narrow question first: does the copy exist, and does opening it for writing fail with an `IOException`? If so, I skip the copying and start the existing file. In every other case the copy is refreshed from the stored file as now, and a genuine copying error still reaches the same log entry and warning.

The probe opens with `FileAccess.Write` and `FileShare.ReadWrite`, so a viewer that tolerates writers does not count as holding the file, and the copy is still refreshed. It writes nothing. A read-only copy raises `UnauthorizedAccessException`, which I leave uncaught in the probe; it goes to the handler's catch and gives the warning, just as the overwrite of a read-only target does now. With the example, the first Plan.pdf goes to `Temp\<first GUID>\Plan.pdf` and the second to `Temp\<second GUID>\Plan.pdf`. Clicking the first again while it is held starts the same path once more, and the viewer normally brings it forward.

One case deserves a decision: the user has edited the open copy and clicks the link again. They get their open copy, not a fresh one from the shared folder. I think that is right, since replacing it is impossible at that moment anyway. Once the viewer lets go, the next click overwrites it from the stored file, which is also what happens to a released copy today.

Separate folders mean that copies no longer replace each other by name, so they would pile up one per document. The bin button is the natural place to clear one, in the branch that really deletes the document. I do it after `RemoveAttachment` and `DocumentManager.delete`, and any failure there is logged and swallowed, because a copy still open in a viewer must not stop the panel from being removed. frmESurveyManager sets `DeleteFromDatabase` to false, and in that mode the document itself stays, so its copy is left alone.

The cleanup deletes the one file and then the folder without recursion. Should the folder hold anything else, the delete fails and is logged instead of taking unknown files along. The paths are also longer by one folder name, so a very long file name could reach the path limit sooner; that ends in the existing warning. If some other part of the program empties `Temp`, it still has to be checked that it copes with subfolders.

A test should pin down four things: two documents with equal names and different GUIDs yield two copies with their own content; a second click while the copy is held without write sharing starts that copy and shows no warning; a second click on a released copy refreshes it; and deleting a document whose copy is held still removes the row and the panel. The class summary and the comment in the handler describe the old behaviour, so both are reworded to match.

@@ -10,9 +10,10 @@
 namespace epiCentre.Forms.Common.UserControls
 {
     /// <summary>
-    /// One attached document: its file name (click to open it) and a bin button. With
-    /// DeleteFromDatabase (the default) the bin deletes the stored file and its document row and
-    /// removes the panel; without it the panel is only hidden, which leaves the document out of
+    /// One attached document: its file name (click to open a copy of it) and a bin button. With
+    /// DeleteFromDatabase (the default) the bin deletes the stored file, its document row and the
+    /// copy made for viewing, and removes the panel;
+    /// without it the panel is only hidden, which leaves the document out of
     /// the e-mail being prepared (callers send the visible panels only).
     /// </summary>
     public partial class CustomAttachmentPanel : UserControl
@@ -52,7 +53,8 @@
                 return;
 
             // The shared folder keeps the file under its GUID with no extension, so a copy named
-            // after the document is opened from the program's Temp folder.
+            // after the document is opened from the document's own folder below the program's Temp
+            // folder.
             FileInfo stored = DocumentHelper.getAttachment(_document);
             if (!stored.Exists)
             {
@@ -62,10 +64,13 @@
 
             try
             {
-                string tempFolder = Path.Combine(Properties.Settings.Default.configFilePath, "Temp");
-                Directory.CreateDirectory(tempFolder);
-                string copy = Path.Combine(tempFolder, _document.FileName);
-                stored.CopyTo(copy, true);
+                string copy = GetViewingCopyPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+
+                // A copy that a viewer still holds cannot be overwritten. It belongs to this
+                // document, so it is opened again as it is.
+                if (!IsHeldOpen(copy))
+                    stored.CopyTo(copy, true);
                 Process.Start(copy);
             }
             catch (Exception ex)
@@ -75,12 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Where the copy for viewing goes: a folder per document, named by its GUID, because
+        /// different documents can have the same file name.
+        /// </summary>
+        private string GetViewingCopyPath()
+        {
+            string tempFolder = Path.Combine(Properties.Settings.Default.configFilePath, "Temp");
+            string documentFolder = Path.Combine(tempFolder, Convert.ToString(_document.GUID));
+            return Path.Combine(documentFolder, _document.FileName);
+        }
+
+        /// <summary>
+        /// True if the file exists and another program keeps it from being written.
+        /// </summary>
+        private static bool IsHeldOpen(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (_deleteFromDatabase && _document != null)
             {
                 DocumentHelper.RemoveAttachment(_document.GUID);
                 DocumentManager.delete(_document.DocumentID);
+                RemoveViewingCopy();
             }
 
             if (_deleteFromDatabase)
@@ -94,5 +132,26 @@
                 Visible = false;
             }
         }
+
+        /// <summary>
+        /// Deletes the copy made for viewing and its folder. The document is already gone by then,
+        /// so a copy that is still open in a viewer is only logged and left behind.
+        /// </summary>
+        private void RemoveViewingCopy()
+        {
+            try
+            {
+                string copy = GetViewingCopyPath();
+                if (!File.Exists(copy))
+                    return;
+
+                File.Delete(copy);
+                Directory.Delete(Path.GetDirectoryName(copy));
+            }
+            catch (Exception ex)
+            {
+                SessionHandler.LogHandler.LogException("CustomAttachmentPanel::RemoveViewingCopy", "Unable to remove the viewing copy of " + _document.FileName, ex);
+            }
+        }
     }
 }
